The bridge tests build the same things by hand in several places. The activity test spells out a NativeBridge constructor twice, with its own executor and media store, instead of using the shared bridge helper. Media stores under the profile are created with the same Path.Combine boilerplate each time. The "first stage is cut short, second stage resumes" sequence is written out in one test and skipped in another, where the first result is ignored. These should share one setup path so every media test checks the resumed staging the same way.

The fixture builds its bridges through a helper, Bridge, which takes only a media store and always wraps PlayerConfiguration.Default in an ActivityExecutor. That works for every test except the activity one. The activity test needs its own configuration, so it cannot use the helper. It calls the NativeBridge constructor directly, twice: once with the configured executor and once with a copy whose AllowedExecutableRoots is the drive root. Both times it also builds a fresh DurableMediaStore over Path.Combine(profile, "media") and the session. The constructor does the same thing a third time for the default bridge.

The first gap is that Bridge cannot take a configuration. I want it to accept an optional PlayerConfiguration and fall back to PlayerConfiguration.Default when none is given. Existing calls pass only a store, so they keep getting the default executor, and the activity test can go through the same door. I use a nullable parameter with a null-coalescing fallback rather than a default parameter value, because PlayerConfiguration.Default is a static member and cannot be a compile-time default.

The second repetition is the media store itself. Three tests create a store as new DurableMediaStore(Path.Combine(profile, name), session) with no options: the constructor and the activity test with "media", the served-media test with "served", and the integrity test with "corrupt". A small Store(folder) helper that does exactly that reads better at the call sites. It makes clear that the only thing that differs is the folder name. Stores that pass DurableMediaStoreOptions, the 20-byte quota store and the fault-injecting crash store, keep their explicit constructor calls. The helper does not take options, and I don't want to guess whether the options parameter accepts null. The reopened store in the crash test uses a root variable that the fault store also uses, so it stays as it is.

The third and most interesting duplication is the staging sequence. DesiredState arranges for the first full request for asset B to return only its first 10 bytes under a 200, and it sets a shared cut flag so this happens once per DesiredState call. Any test that wants a staged generation therefore has to stage twice. The served-media test does this properly: it asserts WINDOWS_MEDIA_DOWNLOAD_INCOMPLETE on the first call, takes the Result of the second, and checks that requests[^1] carried the header "bytes=10-". The crash test does the same two calls, but it discards the first answer with a bare await and checks nothing about the resume. Its comment even says the result is ignored.

I want one helper that runs both stages and asserts all of this. It should assert the incomplete error on the first stage, unwrap the second with Result so a refusal fails the test with its code, and check the Range header before returning the second result. It has to be an instance method because it reads the requests field. It takes the bridge as a parameter because both callers use bridges over their own stores rather than the fixture's default one.

For the served-media test this changes nothing observable. Today the first call yields "WINDOWS_MEDIA_DOWNLOAD_INCOMPLETE", the second yields a result whose usedBytes is greater than 0, and the last request's Range is "bytes=10-". With the helper, the same three facts are checked. The only difference is that the Range assertion now runs before the usedBytes assertion rather than after it. Both read state that is fixed once the second stage returns, so the order does not matter.

For the crash test the checks get stricter, which is the direction I want in a test file. The store there differs only in its root and its Fault hook, which throws an IOException when the step is "activate" and does nothing for any other step. Staging should therefore follow exactly the same path as in the served test. The first stage should fail with WINDOWS_MEDIA_DOWNLOAD_INCOMPLETE, and the second should resume B from byte 10. If that ever stopped being true, the crash test would currently still pass, as long as the second stage happened to succeed. After the change it would fail at the staging step with a clear message, rather than at the later activation assertions or not at all. The comment above the call says the result is ignored and becomes false, so it has to be rewritten.

I considered a different shape. I could fold the double stage into DesiredState itself, so it returns a ready-staged generation. That does not work because DesiredState only pairs, serves the CMS answers and fetches the manifest through the fixture's bridge. The bridge and store are chosen afterwards by each test. The integrity test also relies on the second stage failing with WINDOWS_MEDIA_INTEGRITY_FAILED under corrupt: true, so it must stage by hand. The helper stays opt-in and that test keeps its explicit calls. Its store creation does move to Store("corrupt").

The "media" folder needs some care. Originally the activity test's two bridges and the default bridge each got their own DurableMediaStore instance over the same folder. With Store("media") each call still builds a new instance, so the number of stores and their roots do not change. The activity test never touches media anyway. Path.GetPathRoot(root) and the configuration's with-expression move into the Bridge argument unchanged, so the underDriveRoot bridge still allows the drive root and "outside" still exits with 0.

The constructor assigns session before calling Bridge(Store("media")). Store reads profile, a field initializer that runs before the constructor body, and session, which is already set, so the initialization order is safe. The helper's doc comment should say that the configuration defaults to PlayerConfiguration.Default, so a reader of the activity test knows why the other tests never pass one.

What the tests pin down stays the same, and one thing is added: the crash scenario now proves that it activated a generation built from a resumed download, not just a second attempt that happened to succeed. Every existing assertion stays in place, either inline or inside the helper, and no expected code or value changes.

@@ -45,15 +45,22 @@
 		// The lambda reads the `cms` field on each request, so a later assignment takes effect at
 		// once.
 		session = new NativeCmsSession(new EncryptedSessionVault(profile, Origin), Origin, new Cms(request => { requests.Add(request); return cms(request); }));
-		bridge = Bridge(new DurableMediaStore(Path.Combine(profile, "media"), session));
+		bridge = Bridge(Store("media"));
 	}
 	public void Dispose() { session.Dispose(); Directory.Delete(profile, true); }
 
 	/// <summary>
 	/// Every bridge shares the one session, so pairing and manifests carry over, while each can
-	/// have its own media store.
-	/// </summary>
-	NativeBridge Bridge(DurableMediaStore media) => new(session, new ActivityExecutor(PlayerConfiguration.Default), media);
+	/// have its own media store and its own activity configuration, which defaults to
+	/// PlayerConfiguration.Default.
+	/// </summary>
+	NativeBridge Bridge(DurableMediaStore media, PlayerConfiguration? configuration = null) => new(session, new ActivityExecutor(configuration ?? PlayerConfiguration.Default), media);
+
+	/// <summary>
+	/// A media store over the shared session with default options, rooted in the named subfolder
+	/// of the profile.
+	/// </summary>
+	DurableMediaStore Store(string folder) => new(Path.Combine(profile, folder), session);
 
 	/// <summary>
 	/// The type parameter lets tests answer with application/problem+json.
@@ -205,12 +212,12 @@
 			Executables = [new("exit", Script(root, "exit \"$1\"")), new("slow", Script(root, "sleep 30")), new("outside", Script(profile, "exit 0"))],
 			Activities = [new("exit", "exit", ["7"]), new("slow", "slow", [], 1), new("outside", "outside", [])],
 		};
-		NativeBridge bridge = new(session, new ActivityExecutor(configuration), new DurableMediaStore(Path.Combine(profile, "media"), session));
+		NativeBridge bridge = Bridge(Store("media"), configuration);
 		Assert.Equal(7, Result(await Call(bridge, "activity.run", new { activityId = "exit" })).GetProperty("exitCode").GetInt32());
 		Assert.Equal("WINDOWS_ACTIVITY_REJECTED", Error(await Call(bridge, "activity.run", new { activityId = "outside" })));
 		// With the drive root allowed, the profile folder falls under it, so "outside" runs and
 		// exits with 0.
-		NativeBridge underDriveRoot = new(session, new ActivityExecutor(configuration with { AllowedExecutableRoots = [Path.GetPathRoot(root)!] }), new DurableMediaStore(Path.Combine(profile, "media"), session));
+		NativeBridge underDriveRoot = Bridge(Store("media"), configuration with { AllowedExecutableRoots = [Path.GetPathRoot(root)!] });
 		Assert.Equal(0, Result(await Call(underDriveRoot, "activity.run", new { activityId = "outside" })).GetProperty("exitCode").GetInt32());
 		var watch = System.Diagnostics.Stopwatch.StartNew();
 		Assert.Equal("WINDOWS_ACTIVITY_TIMEOUT", Error(await Call(bridge, "activity.run", new { activityId = "slow" })));
@@ -259,17 +266,27 @@
 	/// </summary>
 	static object Stage => new { digest = "d1", generationId = "g1", selectedPlaylistId = (string?)null };
 
-	[Fact]
-	public async Task Media_is_staged_resumed_activated_and_served()
-	{
-		var (a, aContent, b, bContent) = await DesiredState();
-		var media = new DurableMediaStore(Path.Combine(profile, "served"), session);
-		NativeBridge bridge = Bridge(media);
-		// The first stage fails because B arrives with only 10 of its 31 bytes.
+	/// <summary>
+	/// Stages "d1" into "g1" twice, as DesiredState requires: the first stage fails because B
+	/// arrives with only 10 of its 31 bytes, and the second resumes B from byte 10 and succeeds.
+	/// Returns the result of the second stage.
+	/// </summary>
+	async Task<JsonElement> StageResumed(NativeBridge bridge)
+	{
 		Assert.Equal("WINDOWS_MEDIA_DOWNLOAD_INCOMPLETE", Error(await Call(bridge, "media.stage", Stage)));
-		Assert.True(Result(await Call(bridge, "media.stage", Stage)).GetProperty("usedBytes").GetInt64() > 0);
+		JsonElement result = Result(await Call(bridge, "media.stage", Stage));
 		// The second stage resumed B from byte 10 instead of downloading it again.
 		Assert.Equal("bytes=10-", requests[^1].Headers.Range!.ToString());
+		return result;
+	}
+
+	[Fact]
+	public async Task Media_is_staged_resumed_activated_and_served()
+	{
+		var (a, aContent, b, bContent) = await DesiredState();
+		var media = Store("served");
+		NativeBridge bridge = Bridge(media);
+		Assert.True((await StageResumed(bridge)).GetProperty("usedBytes").GetInt64() > 0);
 		// Staged media can't be opened until its generation is activated.
 		Assert.Null(media.Open(a));
 		Assert.Equal("g1", Result(await Call(bridge, "media.activate", new { generationId = "g1" })).GetProperty("activeGenerationId").GetString());
@@ -292,7 +309,7 @@
 		await DesiredState(corrupt: true);
 		// Digest "d2" was never fetched, so the session refuses to stage it.
 		Assert.Equal("WINDOWS_MANIFEST_NOT_AUTHORIZED", Error(await Call("media.stage", new { digest = "d2", generationId = "g1", selectedPlaylistId = "p" })));
-		var media = new DurableMediaStore(Path.Combine(profile, "corrupt"), session);
+		var media = Store("corrupt");
 		Assert.Equal("WINDOWS_MEDIA_DOWNLOAD_INCOMPLETE", Error(await Call(Bridge(media), "media.stage", Stage)));
 		// The resumed B bytes fail the hash check. Only A's 11 bytes stay counted, so the bad file
 		// was discarded.
@@ -314,9 +331,8 @@
 		// activation.
 		var media = new DurableMediaStore(root, session, new DurableMediaStoreOptions(Fault: step => { if (step == "activate") throw new IOException("stopped"); }));
 		NativeBridge bridge = Bridge(media);
-		// The first stage only gets the cut download for B; its result is ignored.
-		await Call(bridge, "media.stage", Stage);
-		Result(await Call(bridge, "media.stage", Stage));
+		// Staging goes through the same cut download and resume of B as in the served case.
+		await StageResumed(bridge);
 		Assert.Equal("WINDOWS_OPERATION_FAILED", Error(await Call(bridge, "media.activate", new { generationId = "g1" })));
 		Assert.True(media.Status().ActivationPending);
 
